Replacing the launcher gives no sign of progress, and the expected size it is given is never used. `Apply` unpacks the whole blob into the temp file before anything is checked. The UI can only wait without feedback. A wrong or oversized blob is written to disk in full before the hash rejects it.

The update should report how many bytes have been unpacked so far. When the expected size is known, it should refuse a blob whose unpacked length differs, and stop as soon as the blob grows past that size. Callers that pass no progress and no size must keep working exactly as today.

Today `Apply` opens the gzip blob named by the SHA, wraps it in a `GZipStream` and pours it into a temp file under `.dnupdate` with a single `gunzip.CopyTo(fs, 81920)`. Only after that does it flush, rewind and hash. The hash is the only check on the download. Nothing between the first byte and the last tells anyone how far along it is, and nothing stops a blob that is already larger than the launcher should be.

The `LauncherInfo` passed in already carries a `Size`; one caller sets `Size = next.Size`. `Apply` never reads it, so the manifest already knows the unpacked length but the method ignores it.

Two things follow from this. First, the UI awaits `Apply` through `Task.Run` and has nothing to show while a launcher of several megabytes unpacks. Second, if the blob source hands back the wrong content, possibly much larger than expected, every byte goes to disk before the hash comparison fails. Only then does the `finally` delete the temp.

I want to replace `CopyTo` with an explicit read loop in a small private helper. The loop keeps a running total. It throws `InvalidDataException` the moment the total would pass a known expected size, and it reports the total through an `IProgress<long>` after each chunk. After the loop, `Apply` also rejects a total that falls short of the expected size. The flush, rewind and ordinal hash comparison stay where they are, so the hash remains the final word on content. The size is an earlier and cheaper refusal, not a replacement.

The copy line, a size check after it, a negative-size check up front, a forwarding overload and a new helper are involved. The helper writes each chunk only after the bound check, so an oversized chunk is never written.

I report bytes rather than a fraction. A fraction needs a known size, and `Size` may be unset, so the UI decides what to do with the count. With a size it can divide; without one it can show a counter. Progress gets an initial `Report(0)` so a bar can reset. After that there is one report per non-empty read. With `ChunkSize` at 81920, the same buffer size `CopyTo` used, a few megabytes gives on the order of a hundred reports. `Progress<T>` marshals those to the UI context cheaply enough.

To keep every existing caller compiling and behaving the same, the four-argument `Apply` stays. It forwards to a new five-argument `Apply` with a null progress. The update call site and both test calls keep resolving to the old signature.

The size rule is that zero means unknown, and unknown means only the hash decides. The test that feeds a bad blob builds `LauncherInfo` with only `Sha256` set, so its `Size` is probably the default zero. That test still reaches the hash comparison and still gets `InvalidDataException` with the old "chegou corrompido" message.

A negative `Size` cannot describe any file. I reject it up front with its own `InvalidDataException`, next to the existing SHA validation, before any directory or temp is created. I read `info.Size` into a `long`, which works whether the property is an `int` or a `long`.

A caller can notice one difference. When `Size` is positive and the unpacked length differs, the exception is still `InvalidDataException`, but its message now speaks of size rather than corruption. It is also thrown earlier, possibly partway through the stream. Since a different length would always have failed the hash anyway, no update that succeeds today fails afterwards. The size check runs before the swap, so on that failure the exe is untouched and no `.old` is created. The existing `finally` removes the partial temp exactly as it removes a temp that failed the hash, so its comment stays true.

For example, suppose `Size` is 1,000,000 and the blob unpacks to 3,000,000 bytes. The present lines write all 3,000,000 bytes, hash them and throw "O launcher novo chegou corrompido." Under the new lines, if each read fills the 81,920-byte buffer, twelve chunks (983,040 bytes) are written. The thirteenth read brings the total to 1,064,960, and the helper throws the size message without writing that chunk.

Now take `Size` 1,000,000 with a blob that unpacks to exactly 1,000,000 correct bytes. Both versions produce the same temp, the same hash match and the same swap. The new version also reports a final total of 1,000,000 to the progress, if one was given.

The header comment describes `Apply` as unpack-then-verify, so it needs a sentence about progress and the early size refusal. I also document the new overload's parameters where it is declared.

Tests should pin down four things. A positive `Size` that is smaller or larger than the real blob throws `InvalidDataException`, and afterwards the exe still holds the old content and `OldPath(exe)` does not exist. A correct `Size` with a progress collector ends with a last report equal to `Size`, with every report non-decreasing and the first one zero. The existing bad-hash and successful-swap cases keep passing unchanged.

@@ -4,6 +4,9 @@
  * the new file into its place. Restart launches the new exe with --atualizado, and the next run's
  * DeleteOld removes the .old once the previous process lets go of it. The swap goes through a
  * rename because Windows allows a running executable to be renamed but not overwritten.
+ * While unpacking, Apply can report the bytes written so far. When the expected size is known, it
+ * refuses a blob of any other length and stops as soon as the blob grows past that size, without
+ * writing the rest out.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,11 @@
 {
     internal static class SelfUpdate
     {
+        // Size of each read while unpacking; progress is reported once per chunk.
+        private const int ChunkSize = 81920;
+
+        private const string SizeMismatch = "O launcher novo chegou com tamanho diferente do esperado.";
+
         public static string OldPath(string exe) { return exe + ".old"; }
 
         public static void DeleteOld(string exe)
@@ -47,7 +55,18 @@
 
         public static void Apply(string root, string exe, LauncherInfo info, IBlobSource source)
         {
+            Apply(root, exe, info, source, null);
+        }
+
+        // progress, when given, receives the number of unpacked bytes written to the temp so far,
+        // starting at zero. info.Size, when greater than zero, is the exact unpacked size the blob
+        // must have; zero means the size is unknown and only the hash decides.
+        public static void Apply(string root, string exe, LauncherInfo info, IBlobSource source,
+            IProgress<long> progress)
+        {
             if (!Hashing.IsSha(info.Sha256)) throw new InvalidDataException("SHA do launcher inválido.");
+            long expected = info.Size;
+            if (expected < 0) throw new InvalidDataException("Tamanho do launcher inválido.");
 
             string dir = Path.Combine(root, ".dnupdate");
             Directory.CreateDirectory(dir);
@@ -62,7 +81,10 @@
                 using (var gunzip = new GZipStream(gz, CompressionMode.Decompress))
                 using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
-                    gunzip.CopyTo(fs, 81920);
+                    long written = CopyChecked(gunzip, fs, expected, progress);
+                    // An oversized blob is already stopped inside the copy; this catches a short one.
+                    if (expected > 0 && written != expected)
+                        throw new InvalidDataException(SizeMismatch);
                     // Flush(true) pushes the bytes to disk before the hash check and the rename.
                     fs.Flush(true);
                     fs.Position = 0;
@@ -101,6 +123,26 @@
             }
         }
 
+        // Copies the unpacked stream into the temp, counting bytes as it goes. With a known
+        // expected size it throws before writing the chunk that would pass it, so a wrong or
+        // oversized blob is not written out in full before the hash rejects it.
+        private static long CopyChecked(Stream from, Stream to, long expected, IProgress<long> progress)
+        {
+            byte[] buffer = new byte[ChunkSize];
+            long total = 0;
+            if (progress != null) progress.Report(0);
+            int read;
+            while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                if (expected > 0 && total > expected)
+                    throw new InvalidDataException(SizeMismatch);
+                to.Write(buffer, 0, read);
+                if (progress != null) progress.Report(total);
+            }
+            return total;
+        }
+
         public static void Restart(string exe, string root)
         {
             // The install root is the working directory.
